The shared test handler records every request it receives, but a test cannot reliably check what a client actually sent in a request body. By the time the test looks at the recorded request, the client has usually disposed the request content, so reading it fails or returns nothing. Tests that post data (reports, update checks, uploads) can therefore only check URLs and headers. The handler should keep each request's body bytes as they arrive, in the same order as the requests, and offer an easy way to read a body as text.

The handler now does two things in `SendAsync`: it adds the incoming `HttpRequestMessage` to `Requests` under a lock, and it returns `Task.FromResult(answer(request))`. The only record a test gets is the message object itself. That is enough for the checks the suite makes today, such as counting requests whose `RequestUri.AbsolutePath` starts with "/assets/" or "/updates/". It does not help when a test cares about the payload. `HttpClient` typically disposes the request content once the send completes. A test that later calls `ReadAsByteArrayAsync` on `Requests[0].Content` then gets an `ObjectDisposedException`, or finds nothing there at all.

The handler is the one place that sees the content while it is still alive, so that is where the body has to be read. I plan to copy it into a second list, `Bodies`, kept at the same index as `Requests`. Both lists are appended inside the same `lock (Requests)` so the positions cannot drift apart under concurrent sends. A request without content records null. Tests can then tell "no body" apart from "empty body": an empty `ByteArrayContent` records a zero-length array.

One alternative is to replace the recorded message with a buffered copy. That would change what `Requests` holds, and callers compare `RequestUri` on those objects, so I leave `Requests` exactly as it is. Another alternative is to let each test's `answer` function read the body itself. That would push the same boilerplate into every test, and it still has to happen inside the send, so it belongs here.

Reading the content is asynchronous, so `SendAsync` becomes an `async` method. It awaits `request.Content.ReadAsByteArrayAsync()` when there is content and then returns `answer(request)` directly. The result for callers is the same. A null from `answer`, which one resource test relies on, still comes back as a completed task carrying null. The order stays the same too: the request is recorded before `answer` runs. If `answer` throws, the exception now surfaces as a faulted task instead of a synchronous throw. `HttpClient` awaits the handler either way, so callers see it the same way. I am not passing `token` to the read, because the buffered content types the tests use complete at once.

For convenience I also add `Text(int index)`. It takes the body at that position under the same lock and decodes it with `Encoding.UTF8`, which the file already uses in `Make.Utf8`, and it returns null when there was no body. This mirrors how tests build bodies with `Make.Utf8`, so a check reads as a plain string comparison. Tests that need raw bytes, for example a gzip-compressed upload, can use `Bodies` directly.

Two examples. A client posts `Make.Utf8("signed bytes")` wrapped in `ByteArrayContent`. Under the present lines, `Requests[0]` is the message, but reading its content after the call fails because it has been disposed. Under the new lines, `Bodies[0]` is the 12-byte array and `Text(0)` returns "signed bytes". A plain GET under the new lines records a null body, and `Text(0)` returns null.

Nothing else in the file needs to change apart from the opening comment. It says the handler "keeps the requests", and it should now say that it keeps their bodies as well. `Make` and `Ui` are untouched.

A test of the helper itself should pin down three things. First, the body posted through an `HttpClient` built on the handler is still readable after the call returns. Second, `Bodies` and `Requests` have equal counts and matching order across several sends. Third, a GET yields null from `Text`.

@@ -1,5 +1,6 @@
 /*
- * What the tests share: a handler that answers from a function and keeps the requests, a signing
+ * What the tests share: a handler that answers from a function and keeps the requests together
+ * with their bodies (read before the client disposes them), a signing
  * key the test run makes for itself, small helpers for bodies, compression and temp folders, and
  * the one thread that runs Windows Forms for the whole run (Mono serves a single UI thread).
  */
@@ -20,10 +21,28 @@
 sealed class Handler : HttpMessageHandler {
     readonly Func<HttpRequestMessage, HttpResponseMessage> answer;
     public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+    /// <summary>
+    /// The body of each request in Requests, at the same position, read while the request was sent;
+    /// null when the request had no content.
+    /// </summary>
+    public readonly List<byte[]> Bodies = new List<byte[]>();
     public Handler(Func<HttpRequestMessage, HttpResponseMessage> answer) { this.answer = answer; }
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) {
-        lock (Requests) Requests.Add(request);
-        return Task.FromResult(answer(request));
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) {
+        byte[] body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync();
+        lock (Requests) {
+            Requests.Add(request);
+            Bodies.Add(body);
+        }
+        return answer(request);
+    }
+
+    /// <summary>
+    /// The body of the request at index as UTF-8 text, or null when that request had no content.
+    /// </summary>
+    public string Text(int index) {
+        byte[] body;
+        lock (Requests) body = Bodies[index];
+        return body == null ? null : Encoding.UTF8.GetString(body);
     }
 }
 
